When a plan backs up selected virtual machines and one of them no longer exists, for example because it was renamed or removed, the notifications only raise the scanned total. Nobody reading them can tell which machine went unprotected. Please have the MBS, email and SMTP notifications list each selected machine that was not found, as a failed machine with a short explanation, and have the event log message name them too. The copied, failed and scanned numbers must stay as they are, and plans without missing machines must report exactly as today.

The base class already knows that virtual machines can go missing, but only as a number. The comment above vmNotFoundCount says a nonzero value becomes one aggregated error and is also added to the scanned total in each of the three notification methods. Nothing beside it holds a name. So a person who gets a notification can see that something is absent, but has to compare the plan with the machine list by hand to learn what it is.

The per-machine list in the notifications does not help either. The comment on the MBS notification says it builds one info entry per task in backupResults, and a machine that is never found never gets a task. With 2 copied, 1 failed and 1 not found, scanned is 4 while the list describes only three machines. The fourth is exactly the one the reader wants to hear about, since it has no new backup at all.

The names can be worked out in FindNextVm. It goes through the task's machines, adds each one it hands out to processedNames, and reaches its final return null only when no admitted machine is left. At that moment, for a SelectedVM plan, any name in the plan that is not in processedNames was not among the machines the task listed. That is the earliest point where the answer is certain, so I record the names there.

I could have each subclass gather the names where it sets the count. That would mean the same work in more than one class, and a new subclass could forget it. The ESXi job already loops over FindNextVm with its own list of names before handing each result to BackupSingleVm, so recording in the base needs nothing new from it. I have not traced how the subclasses arrive at vmNotFoundCount, and that is worth checking, because the names and the count ought to agree.

I keep the names separate from the count on purpose. If I derived vmNotFoundCount from the new list, or added the list's size to it, a subclass that probably sets the count itself would end up counted twice or overruled. The SMTP call passes vmNotFoundCount + num2 + num, then num2, then num, and those three arguments stay as they are. Only the machines array that follows them can grow.

Only SelectedVM plans can have missing machines in this sense. A plan of type AllVM takes whatever exists, and RunningOnly takes what is powered on, so neither promises a particular name. RecordMissingVms therefore clears the list and returns for any other type. A RunningOnly plan that skips a machine that is switched off is doing its job and should not start reporting a failure.

The list is rebuilt each time FindNextVm runs out, not appended to. If a caller goes through more than one host with a single processedNames list, the first null may come while some selected machines are still to be met on the next host. Rebuilding means the last pass decides, and a machine found later drops out. A caller that used a fresh list for each host would see only the last host's view; I do not expect that, since the comment on the method tells callers to loop with the same list.

Comparison uses the same Contains that processedNames already uses, so it is exact and case-sensitive. A plan that lists VM1 while the host now has vm1 reports VM1 as not found. That is consistent with how the machine is selected in the first place, and it tells the user precisely which entry in the plan to correct. A name that the plan lists twice is recorded once, so it does not produce two identical rows.

If the run is cancelled or the enumeration throws before FindNextVm returns null, nothing is recorded on that pass. I think that is right: with the walk unfinished, a name that has not been met yet is not known to be missing, and calling it so would be a false alarm. The notification then looks as it does now.

For the entries I use the existing machine info types, with MachineName, Message and Result filled in and Result set to Failure. Nothing about the message format changes; the array simply has more elements of a kind the receiver already handles. Size is left at its default because nothing was copied. The MBS client and the other web service have distinct types with the same member names, so there are two overloads of AddMissingVms that share one message constant. Email and SMTP use the same one. Each call sits right before the notification object or report is built, so the missing machines come after the attempted ones, and in the email method they are added after the loop that builds the entries for attempted machines.

Take a SelectedVM plan with A, B and D against a host that lists A, C and B. Today FindNextVm hands out A, then B, then null, and D leaves no trace by name. If the count is 1 and both copies succeed, the SMTP report receives 3, 2 and 0 with entries for A and B only. With the change the same final call records D, the report still receives 3, 2 and 0, and the machines array gains a third entry for D with Failure and the explanation.

The event log gets its text from VmReportBuilder.BuildBackupReport, which is given backupResults and never the missing names. I leave that builder alone and append to what it returns: a line break, a heading and then one name per line. One per line is easier to read than a comma-separated run, because a machine name may itself contain a comma. In the example above the message ends with the heading followed by D. With no missing names the builder's string is returned untouched.

A consumer may notice that a list can now hold more Failure entries than the failed number suggests. I accept that instead of moving not-found machines into the failed total, since scanned already contains them through its own term and counting them as failed would distort a number people may compare between runs. The comment on the MBS method says this openly, so the next reader does not take it for a mistake.

A test should use a small subclass and a fake task. It should pin that a SelectedVM plan with one absent name yields a Failure entry for exactly that name in all three notifications, with unchanged copied, failed and scanned values, and that the event log message ends with the name. It should also cover two passes sharing one processedNames list, where a machine met only on the second pass is not reported, and an AllVM plan plus a fully matched SelectedVM plan, where the machine list and the event log text match today's output.

@@ -40,6 +40,15 @@
     /// the scanned total in each of the three notification methods.
     /// </summary>
     protected int vmNotFoundCount;
+    /// <summary>
+    /// Names that a SelectedVM plan lists but FindNextVm had not met when it last ran out of VMs.
+    /// The notifications and the event log message name them. They do not feed vmNotFoundCount, so
+    /// no total depends on this list.
+    /// </summary>
+    private readonly List<string> missingVmNames = new List<string>();
+
+    private const string MissingVmMessage = "The virtual machine is selected in the plan but was not found.";
+    private const string MissingVmsHeading = "Selected virtual machines that were not found:";
 
     /// <summary>
     /// An entry is added before BackupVm runs, so a VM whose copy throws still appears, counted as
@@ -81,7 +90,8 @@
     /// Each call enumerates the task's VM list afresh. It returns the first VM that the plan admits
     /// and whose xj() value is not yet in processedNames, adding that value to the list. It returns
     /// null once none remain, so callers loop with the same list until null. Example: SelectedVM
-    /// with {A, B} and VMs A, C, B gives A, then B, then null.
+    /// with {A, B} and VMs A, C, B gives A, then B, then null. The call that returns null also
+    /// records the selected names that were never handed out, for the notifications.
     /// </summary>
     protected BackupFile FindNextVm(IBackupTask task, List<string> processedNames)
     {
@@ -109,7 +119,66 @@
                 return vm;
             }
         }
+        // Every VM the task lists has been looked at by now, so a selected name that is not in
+        // processedNames was not among them.
+        RecordMissingVms(processedNames);
         return null;
+    }
+
+    /// <summary>
+    /// Rebuilds missingVmNames from the plan's selected names that are absent from processedNames.
+    /// Only SelectedVM plans ask for particular VMs, so for any other type the list ends up empty.
+    /// Example: SelectedVM with {A, B, D} and processedNames {A, B} records D.
+    /// </summary>
+    private void RecordMissingVms(List<string> processedNames)
+    {
+        // Starting afresh lets a later pass with the same processedNames drop a VM it has found.
+        missingVmNames.Clear();
+        if (VmPlan().VMBackupType != VMBackupTypes.SelectedVM)
+        {
+            return;
+        }
+        foreach (string name in VmPlan().VirtualMachines)
+        {
+            // A name listed twice in the plan is reported once.
+            if (!processedNames.Contains(name) && !missingVmNames.Contains(name))
+            {
+                missingVmNames.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends one Failure entry per missing VM for the MBS notification. Size keeps its default,
+    /// as nothing was copied.
+    /// </summary>
+    private void AddMissingVms(List<MbsClient.VMWareVMBackupInfo> machines)
+    {
+        foreach (string name in missingVmNames)
+        {
+            machines.Add(new MbsClient.VMWareVMBackupInfo
+            {
+                MachineName = name,
+                Message = MissingVmMessage,
+                Result = MbsClient.ActionCommandResult.Failure
+            });
+        }
+    }
+
+    /// <summary>
+    /// Same as the MBS overload, for the entry type that the email and SMTP notifications share.
+    /// </summary>
+    private void AddMissingVms(List<WebService.VMWareVMBackupInfo> machines)
+    {
+        foreach (string name in missingVmNames)
+        {
+            machines.Add(new WebService.VMWareVMBackupInfo
+            {
+                MachineName = name,
+                Message = MissingVmMessage,
+                Result = WebService.ActionCommandResult.Failure
+            });
+        }
     }
 
     protected override bool CheckLicense()
@@ -323,6 +392,8 @@
     /// Builds one info entry per task in backupResults, only when GetPendingBytes() is non-null;
     /// tasks with AllFilesPending() true count as copied, the rest as failed. Scanned is not-found
     /// plus copied plus failed. Example: 2 copied, 1 failed, 1 not found gives scanned 4.
+    /// Each missing selected VM is listed as well, after the tasks and with result Failure. Such an
+    /// entry does not raise the failed count, because not-found VMs have their own share of scanned.
     /// </summary>
     protected override void SendFinishedMbsNotification()
     {
@@ -350,6 +421,8 @@
                 }
             }
         }
+        AddMissingVms(machines);
+
         var bt = new MbsClient.BackupNotificationVMWare();
         this.ToWebActionInfo(bt);
         bt.Machines = machines.ToArray();
@@ -412,6 +485,9 @@
             }
         }
 
+        // Added after the loop, so the hybrid adjustment only concerns VMs that were attempted.
+        AddMissingVms(machines);
+
         WebService.BackupNotificationVMWare vmNotification = new WebService.BackupNotificationVMWare();
         this.ToWebActionInfo(vmNotification);
         vmNotification.Machines = machines.ToArray();
@@ -454,12 +530,23 @@
                 }
             }
         }
+        AddMissingVms(machines);
+
         this.BuildReport().A(GetHostName(), this.vmWareVersion, this.vmNotFoundCount + num2 + num, num2, num, machines.ToArray());
     }
 
     protected override string GetEventLogMessage()
     {
-        return VmReportBuilder.BuildBackupReport(base.GetPendingBytes(), this.backupResults, this.Plan(), base.GetPlanStatus(), this.Name());
+        string report = VmReportBuilder.BuildBackupReport(base.GetPendingBytes(), this.backupResults, this.Plan(), base.GetPlanStatus(), this.Name());
+        if (missingVmNames.Count == 0)
+        {
+            return report;
+        }
+        // The report is built from backupResults, which has no task for a missing VM, so the names
+        // follow it, one per line because a VM name may contain a comma.
+        return report + Environment.NewLine
+            + MissingVmsHeading + Environment.NewLine
+            + string.Join(Environment.NewLine, missingVmNames.ToArray());
     }
 
     protected override void OnQueueReady(DataWriter writer)
